Cutting a solid Brep, Extrusion or SubD always aims to give back a part with its section face filled in. There is no way to ask for the bare shell, which someone needs when looking into the interior or drawing their own section fill. Let callers of the cut optionally ask for the section to be left open for these three types. The right side must be kept even when the mark is bent. Meshes ignore the request. Callers that do not ask must get exactly what they get today, and failures must still come back as null with an error text.

Cut takes the geometry, a mark, a normal, a keep sign and a tolerance, and hands back one piece. For Brep, Extrusion and SubD everything goes through CutBrep, and that method has one idea of a finished result: a part whose section is filled. It tries TryBooleanCut first and returns at once if that works. The header describes this as a difference with the dropped half of an enlarged bounding box, so the cut faces come with it. When that route fails, the method ends in CapPlanarHoles, which closes planar openings. Both routes fill the section, and no argument lets a caller say otherwise.

So the choice has to be an input to Cut. I put it after the out parameter as an optional bool, capSection, defaulting to true. ZSectionCutManager calls Cut with six arguments ending in an out discard, and that call still compiles and still takes the filled route. A required parameter would force that caller to change for something it does not ask for, and a second public entry point would repeat the type switch for a single flag.

Inside CutBrep the simplest idea is to skip the final CapPlanarHoles when the caller wants an open section. That is not enough, because the boolean is tried earlier and returns before that line is reached. For an ordinary solid the option would then probably do nothing at all. Removing the cut faces from a boolean result afterwards is also unattractive, since I would have to work out which faces came from the knife and which belonged to the target. Not creating them is cleaner. The branch therefore sits right after the knife is built and before TryBooleanCut, and leads to a separate CutBrepOpen that only splits.

The second question is which pieces to keep. The header says that the present fallback judges a piece by the side its centroid is on. For a straight mark that is sound, because a piece lying in one half-space has its centroid there too. For a bent mark it is not: a piece that wraps around the corner can have its centroid across the knife. With an open section the split is the only route, so I do not want to rest it on that test.

A split piece does not cross the knife, so any point on it that is clearly off the knife tells its side. OffKnifePoint looks at the vertices and edge midpoints and takes the one farthest from the knife. It ignores anything within ten times the tolerance, because vertices created by the cut lie on the knife and may miss it by a little, where the sign is only noise. Edge midpoints matter for curved pieces: half of a cylinder cut lengthwise may have all its vertices on the cut, while the middle of its arc is well away. If nothing qualifies, the centroid is still used.

Take a cube from (0,0,0) to (10,10,10) and a straight mark at x = 5, keeping the low side. Under the present lines a successful boolean gives a closed 5 by 10 by 10 box with six faces. With capSection false the split leaves five faces and a planar opening at x = 5, and nothing closes it. Without the argument the six-face box still comes back.

Now take the same cube with a mark running from (2,10) through (2,2) to (10,2), keeping the L-shaped part. The open L shell has its area centroid at about (3.05, 3.05) in plan, which is inside the quadrant to be dropped, so a centroid test would reject the very piece that is wanted. The farthest candidate from the knife is a corner at (0,0), about 2.83 away and on the right side, so the L is kept. The other piece is judged by its corner at (10,10), 8 away, and is dropped.

If the split yields nothing, I treat it as a miss. There is no section to open, so a target on the keep side comes back whole, even if it is a closed solid. On the other side the result is null with "entirely on the cut-away side". If pieces exist but none qualifies, the text is "nothing kept". A keep sign of 0 keeps every piece, and Merge then probably joins them up again along the cut, which is a fair reading of keeping everything.

I leave the centroid test on the filled route alone. The bent-mark weakness probably applies there as well, but changing it would alter results for callers who have not asked for anything new. Meshes go to CutMesh, which does not receive the option, and the doc comment says so. The header also needs a sentence on the open route, since its account of how a Brep is cut would otherwise be incomplete.

Tests should pin the straight cube both ways: closed by default, and not solid with five faces when open. They should also cover the L-shaped mark with an open section for either keep sign, a half cylinder, and a target the knife misses on each side. An Extrusion and a SubD should each go through once with the option off, because each has its own call into CutBrep and a hard-coded true there would silently fill the section. It still has to be checked that SideSign judges points beyond the ends of the mark as the extended knife does, since the farthest point can lie out there.

@@ -3,7 +3,9 @@
  * normal, and returns only the part on the keep side, or null with an error text. Extrusions and
  * SubDs are first converted to Breps. A Brep first tries a boolean difference with the dropped
  * half of an enlarged bounding box, and then falls back to splitting the target itself and keeping
- * pieces by which side their centroid is on. Meshes are cut by ZSectionEngine.
+ * pieces by which side their centroid is on. If the caller wants an open section, the Brep is only
+ * split and never capped, and pieces are kept by a point clear of the knife. Meshes are cut by
+ * ZSectionEngine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +19,28 @@
             geo is Brep || geo is Extrusion || geo is Mesh || geo is SubD;
 
         /// <summary>对目标执行一次剖切；不支持的类型或无保留部分时返回 null。</summary>
+        /// <remarks>capSection 为 false 时，Brep、Extrusion、SubD 的截面保持开口；网格忽略此选项。</remarks>
         public static GeometryBase Cut(GeometryBase geo, Polyline mark, Vector3d normal,
-                                       int keepSign, double tol, out string error)
+                                       int keepSign, double tol, out string error,
+                                       bool capSection = true)
         {
             error = null;
             switch (geo)
             {
-                case Brep b: return CutBrep(b, mark, normal, keepSign, tol, out error);
-                case Extrusion e: return CutBrep(e.ToBrep(), mark, normal, keepSign, tol, out error);
+                case Brep b: return CutBrep(b, mark, normal, keepSign, tol, capSection, out error);
+                case Extrusion e: return CutBrep(e.ToBrep(), mark, normal, keepSign, tol, capSection, out error);
                 case Mesh m: return CutMesh(m, mark, normal, keepSign, out error);
                 case SubD sd:
                     var sb = sd.ToBrep(SubDToBrepOptions.Default);
                     if (sb == null) { error = "SubD.ToBrep() failed"; return null; }
-                    return CutBrep(sb, mark, normal, keepSign, tol, out error);
+                    return CutBrep(sb, mark, normal, keepSign, tol, capSection, out error);
                 default: error = $"unsupported type {geo?.GetType().Name}"; return null;
             }
         }
 
         // -------- Brep：先布尔差集，失败再 Split --------
-        static Brep CutBrep(Brep target, Polyline mark, Vector3d n, int keepSign, double tol, out string error)
+        static Brep CutBrep(Brep target, Polyline mark, Vector3d n, int keepSign, double tol,
+                            bool capSection, out string error)
         {
             error = null;
             if (target == null) { error = "null brep"; return null; }
@@ -49,6 +54,9 @@
             var knife = BuildKnifeBrep(mark, n, bbox);
             if (knife == null) { error = "knife build failed"; return null; }
 
+            // The boolean always supplies cut faces, so an open section has to bypass it.
+            if (!capSection) return CutBrepOpen(target, knife, mark, n, keepSign, tol, out error);
+
             var kept = TryBooleanCut(target, knife, mark, n, keepSign, bbox, tol);
             if (kept != null) return kept;
 
@@ -71,6 +79,44 @@
             // CapPlanarHoles closes planar openings left by the split; if it returns null, the
             // uncapped result is used.
             return merged.CapPlanarHoles(tol) ?? merged;
+        }
+
+        // -------- Brep 开口剖切：只 Split，不补截面 --------
+        static Brep CutBrepOpen(Brep target, Brep knife, Polyline mark, Vector3d n,
+                                int keepSign, double tol, out string error)
+        {
+            error = null;
+            var pieces = target.Split(knife, tol);
+            if (pieces == null || pieces.Length == 0)
+            {
+                // The knife missed, so there is no section to leave open and the target stays whole.
+                if (OnKeepSide(mark, n, OffKnifePoint(target, knife, tol), keepSign)) return target;
+                error = "entirely on the cut-away side";
+                return null;
+            }
+
+            var keep = new List<Brep>();
+            foreach (var p in pieces)
+                if (p != null && OnKeepSideStrict(mark, n, OffKnifePoint(p, knife, tol), keepSign)) keep.Add(p);
+            if (keep.Count == 0) { error = "nothing kept"; return null; }
+            return Merge(keep, tol);
+        }
+
+        static Point3d OffKnifePoint(Brep piece, Brep knife, double tol)
+        {
+            // With a bent mark the centroid of a piece can lie across the knife, but a point on the
+            // piece itself cannot. The farthest vertex or edge midpoint is used; points within
+            // 10*tol count as lying on the cut.
+            var candidates = piece.Vertices.Select(v => v.Location)
+                .Concat(piece.Edges.Select(e => e.PointAt(e.Domain.Mid)));
+            var best = Point3d.Unset;
+            double bestDist = tol * 10;
+            foreach (var c in candidates)
+            {
+                double d = c.DistanceTo(knife.ClosestPoint(c));
+                if (d > bestDist) { bestDist = d; best = c; }
+            }
+            return best.IsValid ? best : Centroid(piece);
         }
 
         static Brep TryBooleanCut(Brep target, Brep knife, Polyline mark, Vector3d n,
